Opening and rebuilding a property whose additional fact contains a line break fails with the 其他參數 message, or silently splits that fact in two. Each such fact should appear on one line in the other-details text, and keep its loaded line breaks if its text is not changed.

The other-details text has one fact per line. The loading side writes each fact as `key=value` and joins the facts with `'\n'`, but it inserts the value exactly as it stands. `Build` then splits the same text on `'\n'` and expects every piece to have its own equals sign. A value that contains a line break is therefore cut in the middle, although the user has not touched the form.

Take a fact 附近設施 with the value "公園\n市場". Today the text holds "附近設施=公園" and a second line "市場", which has no equals sign, so `Build` throws the `ArgumentException`. With the value "公園\n捷運=步行5分鐘" nothing throws, but the result has 附近設施 as 公園 plus an invented fact 捷運, which is worse because it goes unnoticed. With the new lines, the first value is shown as "附近設施=公園 市場" and the second as "附近設施=公園 捷運=步行5分鐘". `Build` splits only at the first equals sign, so each stays one fact.

Joining the pieces with spaces is not enough by itself, because an untouched draft would lose its line breaks. `Build` therefore compares the entered value with the one-line form of the loaded value, and puts the loaded value back when they match. Treating a line without an equals sign as a continuation would weaken the existing check for malformed lines, and it would still misread 捷運=步行5分鐘. Showing an escape sequence would put programmer notation in front of the person filling in the form.

A value without `'\n'` is written and read exactly as before. An edited value is taken as typed, on one line. The cost is that retyping the same one-line text cannot remove the breaks. A trailing break, which is trimmed away today, is now kept. Keys are still written as they stand. A test should pin down both example values unchanged, an edited multi-line value, and the exception for a typed line without an equals sign. I still have to check that `Validate` accepts line breaks in these values.

@@ -88,12 +88,22 @@
         foreach (var (label, key) in displayed) values[key] = p.AdditionalFacts.GetValueOrDefault(label, "");
         // Rows without their own field become lines of the form key=value. For example, facts {L:
         // a, K: 2}, with only L displayed, give the line "K=2".
-        values["extra"] = string.Join('\n', p.AdditionalFacts.Where(x => !displayed.ContainsKey(x.Key)).Select(x => $"{x.Key}={x.Value}"));
+        // Line breaks inside a value are shown as spaces, because `Build` reads one fact per line.
+        values["extra"] = string.Join('\n', p.AdditionalFacts.Where(x => !displayed.ContainsKey(x.Key)).Select(x => $"{x.Key}={SingleLine(x.Value)}"));
         ResetFields(values);
         Photos.Clear();
         foreach (var photo in draft.OriginalPhotos) Photos.Add(photo);
         Changed(nameof(Kind)); Changed(nameof(Template)); Changed(nameof(MarketingCopy));
     }
+
+    /// <summary>
+    /// Joins the non-blank lines of a value with spaces, for example "a\r\nb" gives "a b". Text
+    /// without a line break is returned unchanged.
+    /// </summary>
+    private static string SingleLine(string text) => text.Contains('\n')
+        ? string.Join(' ', text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        : text;
+
     private void ResetFields(Dictionary<string, string> values)
     {
         // Detaching handlers first keeps discarded rows from still raising `InputsChanged`.
@@ -155,6 +165,10 @@
         {
             var pair = item.Split(['=', '＝'], 2, StringSplitOptions.TrimEntries);
             if (pair.Length != 2 || !extra.TryAdd(pair[0], pair[1])) throw new ArgumentException("其他參數請每行填入唯一的「欄位名稱=原值」。");
+            // `Load` shows a multi-line value on one line. If that text was not edited, the loaded
+            // value is put back with its line breaks.
+            var loaded = original.Facts.AdditionalFacts.GetValueOrDefault(pair[0], "");
+            if (loaded.Contains('\n') && SingleLine(loaded) == pair[1]) extra[pair[0]] = loaded;
         }
         foreach (var (key, label) in MarketplaceDetails())
         {
